Behavior points are sent once and then forgotten. If the post fails with an error or times out, the point is lost and nothing in the class notices, so a short network drop leaves silent gaps in the recorded events. Points that could not be sent should be kept in memory for the session, up to a sensible limit with the oldest given up first, and sent again once a later point gets through. Each failure should leave a log line. Existing PostBehaviorPoint calls must keep working unchanged. An occasional duplicate after a timeout is acceptable.

PostBehaviorPoint packs a request, logs its fields and hands the bytes to UCSS.HTTP.PostBytesDetail with RecordBehaviorPointCallback as the only handler. That callback writes a success line and does nothing more. When the post errors or times out, this class is never told, and by then the request has gone out of scope. The log line written before sending says a point was attempted, but nothing here can tell a delivered point from a lost one.

The cause is therefore twofold: no failure path is passed, and nothing remembers the request. Reusing HttpsUtil's error and timeout handlers, which the existing comment says SendAAIDToServer passes, would only cover the first half, because those shared handlers have no way of knowing which behavior point failed. I want handlers that capture the request itself, so the sending part moves into a private method that takes a RecordBehaviorRequest and can serve both a first attempt and a resend.

For the two failure arguments I use anonymous delegates without a parameter list. They need neither the error text nor the transaction id, and this form converts to whatever delegate types those parameters have. The success argument stays the same method group as today. Each failure delegate puts the captured request in a queue and logs the reason with the module and submodule numbers.

The trigger for a resend is a confirmed post. A timer would need its own schedule and would keep knocking while the network is down, whereas a success is direct evidence that the server is reachable. I resend one held point per success instead of the whole queue at once: if that one succeeds, its own callback releases the next, so a backlog drains in turn without a burst. If it fails, it returns to the back of the queue and that chain stops, so a failure never triggers another post by itself.

Take a page that calls PostBehaviorPoint(0, 7, ...) while the connection is down, followed later by a point with submodule 6 that succeeds. Today the first is logged and lost, and only the second is recorded. With the new behavior the first is held with a queue count of 1; when the second is confirmed, the queue drops to 0 and the first is posted again with the same fields. With an empty queue, a success only writes its log line, exactly as now.

The queue needs a limit because a long offline session could otherwise grow it without end. I choose 50: when a fifty-first point fails, the oldest is dequeued before the new one is added, so the count stays at 50. The queue lives in memory only, so points still held when the game closes are lost. A request the server always rejects would be tried again now and then, but at a cost of at most one extra post per success, which I accept over adding attempt counters.

There are two consequences for the recorded data. A timeout does not prove that the server missed the request, so a resend can record a point twice; for event reporting I prefer that to a gap. Held points also arrive after newer ones, so arrival order no longer always matches the order of events. I queue the request object instead of the packed bytes, so the envelope is built afresh for each attempt while the ClientID remains that of the user who caused the event. It still has to be checked that the library raises only one of error and timeout per post, since both would hold the same point twice.

A test should pin down that a failed point is posted again after the next success with identical fields, that two held points go out one after the other, that a failed resend stays held without an immediate retry, and that the fifty-first failure discards the oldest. The comments claiming that callbacks only log, and that just a success callback is passed, become false and have to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Reports client events and the advertising ID to the server over HTTPS. Each method builds a
  * request carrying the current user ID, packs it with HttpsUtil and posts it to a path resolved by
- * HttpsUtil.MakeUrl, and its callback only writes a log line.
+ * HttpsUtil.MakeUrl, and its callback writes a log line. Behavior points that fail to post are
+ * held in memory and sent again after a later point succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -15,6 +17,12 @@
     {
         private string recordAddress = "/api/behavior/behavior/record";
 
+        // Most points held for a resend; beyond this the oldest one is dropped.
+        private const int maxUnsentPoints = 50;
+
+        // Points whose post failed or timed out, the longest held first.
+        private readonly Queue<RecordBehaviorRequest> unsentPoints = new Queue<RecordBehaviorRequest>();
+
         public void PostBehaviorPoint(int moduleID, int subModuleID, string behaviorDesc)
         {
             RecordBehaviorRequest request = new RecordBehaviorRequest
@@ -25,19 +33,40 @@
                 BehaviorDescription = behaviorDesc
             };
 
-            byte[] data = HttpsUtil.PackEvenlope(request);
-            string url = HttpsUtil.MakeUrl(recordAddress);
             // Logs the fields before sending, so the entry appears even if the post never
             // completes.
             CustomDebug.DebugLogFormat("[BehaviorManager PostBehaviorPoint] [ModuleID = {0} SubModuleID = {1} ClientID = {2} BehaviorDescription = {3}]", new object[] { request.ModuleID, request.SubModuleID, request.ClientID, request.BehaviorDescription });
-            // Only a success callback is passed here, while SendAAIDToServer also passes
-            // HttpsUtil's error and timeout handlers.
-            UCSS.HTTP.PostBytesDetail(url, data, HttpsUtil.HEARD_HTTPS, RecordBehaviorPointCallback);
+            SendBehaviorPoint(request);
+        }
+
+        private void SendBehaviorPoint(RecordBehaviorRequest request)
+        {
+            byte[] data = HttpsUtil.PackEvenlope(request);
+            string url = HttpsUtil.MakeUrl(recordAddress);
+            // The failure handlers capture the request, so that this very point can be held.
+            UCSS.HTTP.PostBytesDetail(url, data, HttpsUtil.HEARD_HTTPS, RecordBehaviorPointCallback
+                , delegate { HoldUnsentPoint(request, "error"); }
+                , delegate { HoldUnsentPoint(request, "timeout"); });
+        }
+
+        private void HoldUnsentPoint(RecordBehaviorRequest request, string reason)
+        {
+            if (unsentPoints.Count >= maxUnsentPoints)
+            {
+                unsentPoints.Dequeue();
+            }
+            unsentPoints.Enqueue(request);
+            CustomDebug.DebugLogFormat("[BehaviorManager HoldUnsentPoint] [Reason = {0} ModuleID = {1} SubModuleID = {2} Held = {3}]", new object[] { reason, request.ModuleID, request.SubModuleID, unsentPoints.Count });
         }
 
         private void RecordBehaviorPointCallback(byte[] data, string transactionId)
         {
             CustomDebug.DebugLog("[BehaviorManager RecordBehaviorPointCallback] record successed");
+            // One held point per success: its own callback releases the next one.
+            if (unsentPoints.Count > 0)
+            {
+                SendBehaviorPoint(unsentPoints.Dequeue());
+            }
         }
 
         private const string adsidAddress = "/api/behavior/behavior/adsid";
